The six face triggers are listed by hand once when they receive their parent collider and again when the car-contact check runs. The two lists can drift apart, leaving a face half wired. Keep the set in one place, with the same results for callers.

Awake assigns the same collider to the parent of Front, Back, Left, Right, Bottom and Top in six near-identical statements, and CollidingWithCar then names the same six again in one long chain of ORs. Nothing ties the two lists together. If a trigger is added or replaced in only one of them, the code still compiles, but that face either has no parent or is never asked about contact. Both are quiet failures.

I want a single private method that returns the six checkers, with both places looping over it. I considered building the array once in Awake and keeping it, but Awake would then have to run before any query, and a checker field reassigned later would leave the stored array stale. Reading the fields on each call keeps today's behaviour. The price is a small array allocated per call. CarScript uses the check as a loop condition, so that is a real cost, though a modest one for six references; if profiling ever shows it matters, storing the array can be reconsidered.

Order matters, so the array keeps Front, Back, Left, Right, Bottom, Top, the order both places use now. Suppose only Right has IsOtherCar true: the present chain reads Front, Back, Left and Right, then yields true without asking Bottom or Top. The loop reads the same four and returns true at Right. With all six false, both forms read every checker and give false. An unassigned field still fails when its turn comes, not earlier, because putting a null reference into the array is harmless.

CollidingWithCar keeps its name and signature, so its callers need no change. A test should set IsOtherCar on each face in turn, expect true every time, expect false when none is set, and check that after Awake all six parents are the object's own BoxCollider.

@@ -25,16 +25,23 @@
 
 		private void Awake () {
 			var collider = GetComponent<BoxCollider>();
-			Front.parent = collider;
-			Back.parent = collider;
-			Left.parent= collider;
-			Right.parent = collider;
-			Bottom.parent = collider;
-			Top.parent = collider;
+			foreach (var checker in AllCheckers()) {
+				checker.parent = collider;
+			}
 		}
 
 		public bool CollidingWithCar () {
-			return Front.IsOtherCar || Back.IsOtherCar || Left.IsOtherCar || Right.IsOtherCar || Bottom.IsOtherCar || Top.IsOtherCar;
+			foreach (var checker in AllCheckers()) {
+				if (checker.IsOtherCar) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// All six face triggers, in the order in which they are set up and queried.
+		/// </summary>
+		private TriggerChecker[] AllCheckers () {
+			return new[] { Front, Back, Left, Right, Bottom, Top };
 		}
 
 		[ContextMenu("RecaclulateTriggerSizes")]
